While the scanning window is hidden, its marquee progress bar keeps animating at the speed set in `InitializeComponent`. This happens between scans, after Dismiss, and before the first Show, so a window nobody sees keeps ticking and repainting. The animation should run only while the window is on screen, and show/hide requests that change nothing should cost nothing.

Today `ShowFromThreadMethod` and `HideFromThreadMethod` just call `base.Show()` and `this.Hide()`. The Dismiss button calls `this.Hide()` directly. None of these touch `progressBar1`, whose style is Marquee with `MarqueeAnimationSpeed = 50` from the designer. Hiding a window does not stop a marquee. So the bar keeps its animation timer going while the form is invisible.

The scanner probably holds one dialog for its whole lifetime and only toggles it through `BeginInvoke` with `showDelegate` and `hideDelegate`. That means the hidden state is the usual state, not a brief one. The same is true right after construction: the constructor forces the handle to exist but never shows the form.

I could override `OnVisibleChanged` and switch the marquee there. That does not cover the window's first hidden state after `CreateHandle`, because no visibility change fires then. It also keeps the work tied to every visibility message.

Instead I make the two delegate targets own the state. Show restores the speed and shows only when the form is not yet visible. Hide sets the speed to 0 and hides only when the form is visible. On a marquee bar, a speed of 0 stops the animation instead of just slowing it. The guards also mean repeated show or hide requests return at once. Without them, each request would reset the marquee and push another visibility call through the message loop.

The constructor sets the speed to 0 right after `InitializeComponent`, so the form starts idle until its first Show. The button now calls `HideFromThreadMethod`, so Dismiss stops the animation too, and its comment has to say so.

The speed for a visible form stays 50, held in a constant with the same value the designer sets. Delegate names and signatures stay as they are, so the `BeginInvoke` calls keep working.

Two examples. With the form visible, a `hideDelegate` request today hides it and leaves the marquee running at 50. With the new lines it hides the form and the speed is 0. A second `showDelegate` request on an already visible form today calls `Show` again; now it returns without doing anything.

A test should check `Visible` together with the progress bar's speed (0 or 50) after construction, after show, after hide and after a repeated call.

@@ -36,6 +36,9 @@
 
                 InitializeComponent();
 
+                // The form starts hidden, so the marquee stays idle until the first Show.
+                this.progressBar1.MarqueeAnimationSpeed = 0;
+
                 if (IsHandleCreated)
                     success = true;
                 else
@@ -52,8 +55,22 @@
             }
         }
 
-        public void ShowFromThreadMethod() { base.Show(); }
-        public void HideFromThreadMethod() { this.Hide(); }
+        private const int MarqueeSpeed = 50;
+
+        public void ShowFromThreadMethod() {
+            if (this.Visible)
+                return;
+            this.progressBar1.MarqueeAnimationSpeed = MarqueeSpeed;
+            base.Show();
+        }
+
+        public void HideFromThreadMethod() {
+            if (!this.Visible)
+                return;
+            // Stop the marquee timer so a hidden form does no animation work.
+            this.progressBar1.MarqueeAnimationSpeed = 0;
+            this.Hide();
+        }
     
         void _Dispose() {
             if (this.components != null)
@@ -116,11 +133,11 @@
 
         /// <summary>
         /// The button hides the form rather than closing it, so the form and its delegates can be
-        /// used again by a later Show.
+        /// used again by a later Show. Hiding also stops the marquee animation.
         /// </summary>
         private void button1_Click(System.Object sender, System.EventArgs e)
         {
-            this.Hide();
+            this.HideFromThreadMethod();
         }
 
         /// <summary>
